When a call on the controller link fails, GetLastError is little help. A failed query reports only the bare system message, without saying which command was involved, whether it was being sent or answered, or which timeout applied. When the link is not open, DeviceQuery and DeviceTimeout return -2 and leave the text empty or stale. A connection the controller closes itself is reported as a reset.

Make the text say what was attempted, on which command or controller, and why it failed, including any earlier error that left the link down. Return codes must stay the same.

GetLastError is the only place where a caller can learn why a status was not 0, and today the text behind it is thin. Fail takes the message of the inner exception, or of the exception itself, and stores nothing else. Whatever DeviceOpen or DeviceQuery knows about the situation, such as the address, the command or the phase, is lost at that point unless the exception's own message holds it, as the connection timeout's does for the address and port.

The -2 path is worse, because it stores nothing at all. DeviceQuery and DeviceTimeout both return ERROR_EXCEPTION_SEND as soon as IsConnected is false, without touching m_lastError. On a socket that was never opened the text is therefore the empty string. After a failed query, which drops the link, it is still the text of that earlier failure, and nothing in it tells the caller that the current command was never sent. XPS asks for GetLastError as well as the status, so this text probably reaches a user.

A concrete case: the receive timeout is 1000 ms, the command is GroupMove(S1,10), and the controller sends the four characters "0,12" and then goes silent. Read throws an IOException wrapping a socket error, so DeviceQuery returns -1 and the text is the system's generic wording for a timed-out socket. It mentions neither GroupMove, nor the 1000 ms, nor the four characters that did arrive. With the new code the status is still -1 and the text reads "Receiving the reply to GroupMove (4 characters so far) failed: timed out (timeout set to 1000 ms)".

If the same command is then tried again, the present code returns -2 and GetLastError repeats the old message unchanged. The new text is "Sending GroupMove failed: the link is not open (earlier error: …)", with the whole first message inside the parentheses. I want to keep that first message, because it is the real cause and the present behaviour does preserve it by accident. Overwriting it with a plain "not open" would be a step back.

That is why the cause needs a field of its own instead of being read out of m_lastError. If the -2 path wrapped m_lastError each time, a caller that polls a dead link would get a message nested one level deeper on every attempt. With m_dropCause set only in Fail, every later -2 quotes the same single cause. It is cleared when DeviceOpen succeeds, next to where m_lastError is already cleared, so an old failure cannot be blamed for a link that was reopened and later closed on purpose.

In DeviceQuery I need to know which side of the exchange failed. Two separate try blocks would say so, but they would duplicate the handling and split a method that is still easy to read. A local flag that turns true once Write returns is enough, and the text is built only in the catch block, so a successful query composes no message. The two phases also have different timeouts, so the one in force is remembered before each phase.

I read those timeouts from the client while the exchange is still healthy, not inside the catch block. Asking a socket that has just failed for its options could itself throw, and that exception would escape from a method that otherwise turns trouble into a status. The price is two small option reads per query, which is negligible beside a network round trip.

Fail is the right place to recognise a timeout, because every caught exception passes through it. It looks for a SocketException whose code is TimedOut and words it as "timed out (timeout set to N ms)". I deliberately do not write "no answer within N ms", since the system can give up on a connection for its own reasons before the configured limit, and then that sentence would be false. DeviceOpen throws the same kind of socket error when its wait runs out, so both ways of timing out read alike, and the address and port appear for every failed connection and not just that one.

The count == 0 branch is a separate inaccuracy. A zero-length read means the other side closed the connection in an orderly way, yet the code throws a ConnectionReset error, whose text describes a forced disconnection. Someone diagnosing a controller that closes idle sessions would be sent looking for a network fault. An IOException with a plain sentence states what happened, and since the catch takes any Exception, the status remains -1 and the link is still dropped.

For naming the command I take the text before the first parenthesis. Commands probably have the form of a name with arguments in brackets, and a trajectory or parameter call could make the full string very long. Arguments may also hold values that have no business in an error text, such as those of a login. If there is no parenthesis, or the text starts with one, the whole command is used, because an empty name would tell the reader nothing.

A null or empty command needs care because the name is now also computed on the -2 path. Today a null command on a closed link quietly gives -2, and it must not start throwing there. So the helper answers "an empty command" for both. On an open link a null still fails in GetBytes inside the try and still ends as -1, now described as a failure while sending.

For callers, the status values do not move: -2 for a link that is not open, -1 for a caught failure, 0 for success. What they will notice is the wording, and that the text is no longer empty or outdated after -2. Code that compares the old connection timeout sentence literally would break. I think that unlikely, but it is worth a quick search before merging.

A test can use a local listener. It should pin a silent peer, a peer that sends part of a reply and stops, and a peer that closes at once, checking status and text for each. It should then query again after a failure and confirm that the earlier error is quoted exactly once, even on a third attempt. Finally, a query and a DeviceTimeout call on a never-opened socket should both give -2 with a non-empty text, and a successful reopen should leave the text empty.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net.Sockets;
 using System.Text;
 
@@ -25,6 +26,8 @@
         private TcpClient m_client;
         private NetworkStream m_stream;
         private string m_lastError = string.Empty;
+        // Error that left the link down, quoted by the calls that then find it not open.
+        private string m_dropCause = string.Empty;
 
         /// <summary>
         /// Connects to the controller. Returns 0 when connected, -1 otherwise.
@@ -38,17 +41,18 @@
                 {
                     m_client = new TcpClient();
                     if (!m_client.ConnectAsync(address, port).Wait(timeoutMs))
-                        throw new TimeoutException("Connection to " + address + ":" + port + " timed out");
+                        throw new SocketException((int)SocketError.TimedOut);
                     m_client.NoDelay = true;
                     m_client.SendTimeout = timeoutMs;
                     m_client.ReceiveTimeout = timeoutMs;
                     m_stream = m_client.GetStream();
                     m_lastError = string.Empty;
+                    m_dropCause = string.Empty;
                     return (int)ErrorCode.ERROR_NO_ERROR;
                 }
                 catch (Exception ex)
                 {
-                    return Fail(ex);
+                    return Fail("Connecting to " + address + ":" + port, ex, timeoutMs);
                 }
             }
         }
@@ -75,7 +79,7 @@
             lock (m_lock)
             {
                 if (!IsConnected())
-                    return (int)ErrorCode.ERROR_EXCEPTION_SEND;
+                    return FailNotOpen("Setting the timeouts");
                 m_client.SendTimeout = sendMs;
                 m_client.ReceiveTimeout = readMs;
                 return (int)ErrorCode.ERROR_NO_ERROR;
@@ -92,18 +96,23 @@
             lock (m_lock)
             {
                 if (!IsConnected())
-                    return (int)ErrorCode.ERROR_EXCEPTION_SEND;
+                    return FailNotOpen("Sending " + CommandName(cmd));
                 StringBuilder received = new StringBuilder();
+                bool sent = false;
+                int timeoutMs = 0;
                 try
                 {
                     byte[] data = Encoding.ASCII.GetBytes(cmd);
+                    timeoutMs = m_client.SendTimeout;
                     m_stream.Write(data, 0, data.Length);
+                    sent = true;
+                    timeoutMs = m_client.ReceiveTimeout;
                     byte[] buffer = new byte[4096];
                     while (received.ToString().IndexOf(END_OF_API, StringComparison.Ordinal) < 0)
                     {
                         int count = m_stream.Read(buffer, 0, buffer.Length);
                         if (count == 0)
-                            throw new SocketException((int)SocketError.ConnectionReset);
+                            throw new IOException("the controller closed the link");
                         received.Append(Encoding.ASCII.GetString(buffer, 0, count));
                     }
                     response = received.ToString();
@@ -112,19 +121,61 @@
                 }
                 catch (Exception ex)
                 {
+                    string action = (sent ? "Receiving the reply to " : "Sending ") + CommandName(cmd);
+                    if (received.Length > 0)
+                        action += " (" + received.Length + " characters so far)";
                     // A partial reply would be taken as the next query's answer: drop the link.
-                    return Fail(ex);
+                    return Fail(action, ex, timeoutMs);
                 }
             }
         }
 
-        private int Fail(Exception ex)
+        /// <summary>
+        /// Records why action failed and drops the link. timeoutMs is the timeout that applied to
+        /// action, named in the message when the failure is a timeout.
+        /// </summary>
+        private int Fail(string action, Exception ex, int timeoutMs)
         {
-            m_lastError = (ex.InnerException ?? ex).Message;
+            // The socket error is usually wrapped by the task or by the stream.
+            Exception cause = ex.InnerException ?? ex;
+            SocketException socketError = cause as SocketException;
+            string reason = cause.Message;
+            if ((socketError != null) && (socketError.SocketErrorCode == SocketError.TimedOut))
+                reason = "timed out (timeout set to " + timeoutMs + " ms)";
+            m_lastError = action + " failed: " + reason;
+            m_dropCause = m_lastError;
             DeviceClose();
             return (int)ErrorCode.ERROR_EXCEPTION_RECEIVED;
         }
 
+        /// <summary>
+        /// Records that action was not attempted because the link is not open, with the error that
+        /// left it down if there was one.
+        /// </summary>
+        private int FailNotOpen(string action)
+        {
+            m_lastError = action + " failed: the link is not open";
+            if (m_dropCause.Length > 0)
+                m_lastError += " (earlier error: " + m_dropCause + ")";
+            return (int)ErrorCode.ERROR_EXCEPTION_SEND;
+        }
+
+        /// <summary>
+        /// Names cmd for an error message: the text before its first parenthesis, or all of it when
+        /// there is no such text. Arguments can be long and may not belong in a message.
+        /// </summary>
+        private static string CommandName(string cmd)
+        {
+            if (string.IsNullOrEmpty(cmd))
+                return "an empty command";
+            int length = cmd.IndexOf('(');
+            return (length > 0) ? cmd.Substring(0, length) : cmd;
+        }
+
+        /// <summary>
+        /// Tells what was attempted and why it failed, for the last status other than 0. Empty once
+        /// DeviceOpen or DeviceQuery succeeds.
+        /// </summary>
         public string GetLastError()
         {
             return m_lastError;
